When a command fails while programs are being initialized, copied or having their statistics reset, the operator gets the same error box twice in most cases, and neither box says which command or program the failure belongs to. After a range has stopped halfway, nobody can tell which programs were already changed on the device. Each failed command should be reported once, and its message should also show what was being sent and for which program, including during a statistics reset. The commands sent, their order and where a run stops must stay as they are.

The click handler sends its commands directly on `protocol` and repeats the same check after every one of them. If `ErrorCode` is not 0, it shows the interface error text, provided `iError` is still below 1, then increments `iError` and usually breaks out. That sequence is written out for `DEFP!`, `CMPR!`, `PRNR?`, both uses of `PRNR!`, and `RSET!`. The copies differ only in whether a `break` follows.

After all of that comes one more check of `protocol.ErrorCode`, with its own message box and its own increment. Nothing is sent between the failing command and this check when the failing command was the last one. The code is therefore still set, and the same text comes up again. The comment above it says as much: the error is shown and counted a second time.

Take initialization for programs 2 to 4 with the device refusing program 3. Under the present lines `DEFP! 2` goes through and `DEFP! 3` fails. A box shows the interface error text, `iError` becomes 1 and the loop breaks. The final check then sees the same nonzero code, shows the identical box and raises `iError` to 2. The operator has clicked away two equal boxes, and neither of them contains the number 3.

The missing number matters more than the duplicate. The loops run upwards and stop at the first failure, so knowing the failing program tells the operator that the lower ones in the range went through and the higher ones were never attempted. With only a generic communication text, the safe reaction is to repeat the whole range, and for initialization or a statistics reset that means acting again on programs that are already done.

I want a single place that sends a command, decides whether it succeeded and reports the failure. A private method, `SendDeviceCommand`, does that and returns a bool. The callers keep only the decision that really is theirs, which is whether to stop. Simply deleting the final check would cure the duplicate, but it would leave the repeated blocks in place, and each of them would then need the command added to its text separately.

For the same input of 2 to 4 with a failure on 3, the new lines send `DEFP! 2`, then `DEFP! 3`, and show one box with the interface error text, an empty line and `DEFP! 3`. `iError` ends at 1 and the loop stops where it stopped before. The success message depends on `iError == 0`, so 1 blocks it just as 2 did.

I show the command text itself rather than a newly worded sentence. The visible texts come from `Resources`, and a sentence would need a new entry there for each language the program probably supports. The command is language-neutral, it already carries the program number in `DEFP!` and the whole range in `CMPR!`, and it is what a service person would look for in the device documentation.

The statistics reset is the one place where the command is not enough. `RSET!` has no argument, because it acts on whichever program the preceding `PRNR!` selected. A box saying only `RSET!` would leave the operator as lost as before. The method therefore takes an optional second text, shown in place of the command, and the reset call passes both steps. A failure on program 3 reads `PRNR! 3, RSET!`. This text only goes into the message, and the string sent to the device is still plain `RSET!`.

The guard on `iError < 1` needs some thought before I drop it. `InitCommunication` ends by returning `iError == 0`, so a run that gets as far as sending commands starts from zero. The loops stop at their first failure, so the guard can only matter in the reset, where the original program is selected again even after the loop broke. There it silences the block belonging to the restoring `PRNR!`, yet the final check then shows that very error anyway.

Suppose the device is on program 5 and the reset covers 0 to 7. `RSET!` fails on program 3 and the restoring `PRNR! 5` fails too. Today the first box comes from the loop, the restore block stays quiet but counts, and the final check shows the restore error, leaving `iError` at 3. With the new lines there are also two boxes, the first with `PRNR! 3, RSET!` and the second with `PRNR! 5`, and `iError` is 2. These are two separate failures, and the second tells the operator that the device may still be on the wrong program, so keeping the guard would hide something useful. If the restore succeeds instead, only the first box appears.

In the reset, `PRNR!` and `RSET!` can share one condition joined by `||`. Short-circuiting keeps the present behaviour: if selecting the program fails, `RSET!` is not sent, so statistics are never reset on a program that was not selected. The initial `PRNR?` keeps its role as well. When it fails, nothing else in that branch is sent, and when it succeeds the payload is read before any further command can overwrite it.

I leave one neighbouring oddity alone. A `PRNR?` reply that is not an integer still gives 0, so program 0 is selected at the end. Changing that would alter which commands go out, and the aim here is limited to how failures are reported. The comment describing it stays accurate. The comment on `iError`, however, describes the guard and would become false, so it has to say what the counter now means.

Outside this class nothing should notice beyond the boxes. The edit form creates the control and calls `SetDevice` with the device, the plugin and the mode, and neither that signature nor its effect is involved. The new method is private. It also relies on `ErrorCode` describing the most recent command, which the existing checks already assume, though it is worth confirming that the protocol clears the code on a successful send.

A test would need a fake protocol that fails on a chosen command and a way to observe the boxes, which probably means a manual check or a small seam around them. It should pin down the sent sequence for a clean run and for a failure in the middle, with initialization 2 to 4 failing at 3 ending after `DEFP! 3`. It should also check one box per failed command, the program number in the `RSET!` case, and that the restoring `PRNR!` still goes out after a broken reset loop. Finally, a failing `CMPR! 1,3,5` should give a single box containing exactly that command.

@@ -35,8 +35,9 @@
 		private string sArgs;
 
 		/// <summary>
-		/// Reset by each InitCommunication call. Command loops show their own message only while it
-		/// is still below 1, so only the first failure gets a detailed box.
+		/// Number of failures in the current run, reset by each InitCommunication call.
+		/// SendDeviceCommand adds one for every failed command, and the success message is shown
+		/// only while it is still 0.
 		/// </summary>
 		private int iError = 0;
 
@@ -159,6 +160,25 @@
 				iError++;
 			}
 			return iError == 0;
+		}
+
+		/// <summary>
+		/// Sends one command and returns true when the protocol reports no error. A failure is
+		/// counted in iError and shown at once, together with the command that caused it. sStep is
+		/// shown instead of the command where the command alone does not tell which program was
+		/// meant; it is never sent.
+		/// </summary>
+		private bool SendDeviceCommand(string sCommand, string sStep = null)
+		{
+			protocol.SendCommand(sCommand);
+			if (protocol.ErrorCode == 0)
+			{
+				return true;
+			}
+			string sErrorText = protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString());
+			MessageBox.Show($"{sErrorText}\n\n{sStep ?? sCommand}", Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			iError++;
+			return false;
 		}
 
 		private void cmdCopy_Click(object sender, EventArgs e)
@@ -202,14 +222,8 @@
 						// "DEFP! 4"; the loop stops at the first error.
 						for (int targetProgram = targetFrom; targetProgram <= targetTo; targetProgram++)
 						{
-							protocol.SendCommand($"DEFP! {targetProgram}");
-							if (protocol.ErrorCode != 0)
+							if (!SendDeviceCommand($"DEFP! {targetProgram}"))
 							{
-								if (iError < 1)
-								{
-									MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								}
-								iError++;
 								break;
 							}
 						}
@@ -219,79 +233,34 @@
 					{
 						// One command covers the whole range, so source 1 with targets 3..5 sends
 						// "CMPR! 1,3,5".
-						protocol.SendCommand($"CMPR! {sourceProgram},{targetFrom},{targetTo}");
-						if (protocol.ErrorCode != 0)
-						{
-							if (iError < 1)
-							{
-								MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							}
-							iError++;
-							break;
-						}
+						SendDeviceCommand($"CMPR! {sourceProgram},{targetFrom},{targetTo}");
 						break;
 					}
 					case ProgramEditFormMode.StatisticReset:
 					{
 						// Reads the current program number so it can be restored afterwards. Each
 						// target is then selected with PRNR! and reset with RSET!.
-						protocol.SendCommand("PRNR?");
-						if (protocol.ErrorCode != 0)
-						{
-							if (iError < 1)
-							{
-								MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							}
-							iError++;
-						}
-						else
+						if (SendDeviceCommand("PRNR?"))
 						{
 							// If the payload is not an integer, result stays 0, and program 0 is
 							// selected at the end.
 							int.TryParse(protocol.Payload, out int result);
 							for (int i = targetFrom; i <= targetTo; i++)
 							{
-								protocol.SendCommand($"PRNR! {i}");
-								if (protocol.ErrorCode != 0)
+								// RSET! carries no program number, so its message names the
+								// selection before it as well.
+								if (!SendDeviceCommand($"PRNR! {i}") || !SendDeviceCommand("RSET!", $"PRNR! {i}, RSET!"))
 								{
-									if (iError < 1)
-									{
-										MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-									}
-									iError++;
-									break;
-								}
-								protocol.SendCommand("RSET!");
-								if (protocol.ErrorCode != 0)
-								{
-									if (iError < 1)
-									{
-										MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-									}
-									iError++;
 									break;
 								}
 							}
 							// Runs even when the reset loop broke on an error.
-							protocol.SendCommand($"PRNR! {result}");
-							if (protocol.ErrorCode != 0)
-							{
-								if (iError < 1)
-								{
-									MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-								}
-								iError++;
-							}
+							SendDeviceCommand($"PRNR! {result}");
 						}
 						break;
 					}
 					}
-					// An error code left by the last command is shown and counted here again.
-					if (protocol.ErrorCode != 0)
-					{
-						MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						iError++;
-					}
+					// Every failed command has already been shown and counted by SendDeviceCommand.
 					if (iError == 0)
 					{
 						MessageBox.Show($"{Resources.SuccessfullyPerformed}: {sModeText} {sArgs}.", sModeText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
